A client-calculated battle passes through several waits: reserving or fetching it, calculating it locally, then submitting the replay. The caller hears nothing until the single success or failure at the end, so a screen can only show one undifferentiated wait. Let whoever builds the pipeline optionally be told, per command, which step is about to begin, with a resumed battle distinguishable from a new one. A listener that throws must not cost the player the battle, and one that switches account must stop the next step. Existing callers must see no difference.

The pipeline does three quite different kinds of work for one client battle. It contacts the client endpoint, it hands a ticket to the calculate delegate, and it sends the resulting replay to submitArenaClientBattle. From outside, all of that is one opaque wait, because Request offers only a success and a failure callback and both fire at the end.

That matters because the waits differ in nature. Two of them depend on the server and one depends on the device. A screen that wants to say what is going on has no honest way of doing so today. It could wrap the send and calculate delegates it passes in and infer the steps from the endpoint names, but then the knowledge of the order and of the endpoint mapping would live in two places. The pipeline already knows exactly when each step begins, so it should be the one to say so.

I want an optional callback that receives the command id and a stage. The command id matters because the callback belongs to the pipeline and not to one Request, and one pipeline can serve more than one command. With the id the listener can tell which battle a stage concerns, and can ignore one it no longer shows.

I put it on the constructor as a trailing parameter that defaults to null. The constructor is already where the other collaborators arrive, and the battle service that builds this pipeline and forwards its five arguments to Request keeps compiling as it stands. Adding it to Request instead would put a battle-only argument on a method that also serves state, reset and candidate calls, where it would never fire.

There are four stages, not three. The client variable is startArenaClientBattle when the caller asked for startArenaDevBattle and getArenaClientBattle otherwise, so the first wait is either a new reservation or a return to an existing battle. Those deserve different wording on a screen, and the distinction is already computed on that line, so I report Reserving for the first and Restoring for the second. Calculating and Submitting follow. An enum suits this better than a display string: the text shown to players belongs to the caller, and an enum can be switched on.

The placement of each report needs care. Calculating has to come after the RESERVED check and the ticket checks, and after calculating is set to true. A listener is foreign code, and if it somehow causes the reservation response to be delivered again, the flag already blocks the second delivery. Submitting has the same shape: it comes after calculated is set and after the replay has passed the battleId, rulesVersion and mode comparison, so a replay that is about to be refused with Account/ResponseMismatch never claims to be on its way to the server.

The next question is what happens when the listener throws. Left alone, the outcome would depend on the step. An exception from the replay callback could travel back through the calculate delegate and probably end as Account/RequestFailed, while one before the first call would escape from Request itself. Neither is reasonable for a callback that only describes the work, and losing a finished calculation to a broken label is the worst of these cases. I catch it and carry on. The price is that a faulty listener fails quietly, which I accept and state in the comments so that nobody is surprised by it.

The opposite risk is a listener that changes the world. The current delegate is documented as polled before each step, ending the request with Account/Changed once it returns false. If the listener itself switches the account, the poll made before the report is out of date by the time the step starts. So the helper calls check again after the listener returns and hands that answer back, and each of the three sites stops when it is false. The promise in the field's comment stays true that way.

When no listener is supplied I want nothing at all to differ, including how often current is polled. The helper therefore returns true immediately when progress is null, without calling check. An existing caller gets the same sequence of polls and sends as before, which is easier to defend than an argument that one more poll is harmless.

Take a caller that requests startArenaDevBattle with a command accepted by IsClientCommand, a RESERVED answer and a matching replay. Under the present lines the caller hears one thing, the final success. Under the new lines with a listener it hears Reserving, Calculating and Submitting, each with that command id and each before the work it names, and then the same success. If the listener switches account while handling Submitting, the replay is not sent and the request ends with Account/Changed.

Now take getArenaDevBattle for a battle whose answer comes back as FINALIZED. The status is not RESERVED, so done receives the response directly and neither calculate nor the submission runs. The listener hears Restoring and nothing more. I state this next to the status test, because a reader could otherwise expect every battle to pass through every stage.

I do not add a stage for the end. The success and failure callbacks already mark it, and a finished stage would be a second signal for the same event, with an ordering question between the two. For the same reason a command that is not a client command reports nothing: it takes the early send just above the new helper and has no local steps to describe. The comment on Request says so.

Threading deserves one remark. The listener runs wherever the surrounding callback runs, so a report that follows a response comes on the thread that delivered it. I introduce no dispatching of my own, since success and failure are passed along without any either, as far as I can tell. Whether the calculate delegate returns on the main thread still has to be checked by whoever attaches a screen to this.

Tests should pin the order of stages against the recorded sends for a new battle, the single Restoring for a restored battle that is already finalized, and the absence of Submitting when the replay has the wrong mode. Two more belong to the listener: one that throws on every stage still gets the normal success, and one that makes current return false during Calculating yields Account/Changed with calculate never called. A last test without a listener should count the polls of current and find the same number as today.

@@ -4,7 +4,9 @@
  * operation and the commandId. For a client battle it sends the start or get call, checks the
  * reserved response and its ticket, and hands the ticket to the calculate delegate. It then
  * validates the returned replay and submits it. Every callback shares one completed flag and the
- * current() check, so each request reports at most one outcome.
+ * current() check, so each request reports at most one outcome. An optional progress callback is
+ * told which step of a client battle is about to begin; it describes the work and never decides
+ * the outcome itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +17,26 @@
     public sealed class ArenaClientBattlePipeline
     {
         public delegate void Send(string endpoint, Dictionary<string, object> payload, string operation, Action<ArenaAccountBattleResponse> success, Action<string> failure);
+        /// <summary>
+        /// The step a client battle is about to take. A battle starts with Reserving or Restoring;
+        /// Calculating and Submitting follow only when the server answers with a reservation.
+        /// </summary>
+        public enum ClientBattleStage
+        {
+            /// <summary>A new battle is about to be requested from startArenaClientBattle.</summary>
+            Reserving,
+            /// <summary>An existing battle is about to be fetched from getArenaClientBattle.</summary>
+            Restoring,
+            /// <summary>The reserved ticket is about to be handed to the calculate delegate.</summary>
+            Calculating,
+            /// <summary>The checked replay is about to be sent to submitArenaClientBattle.</summary>
+            Submitting
+        }
+        /// <summary>
+        /// Receives the commandId of the battle and the step that is about to begin. The end of a
+        /// battle is not a stage; it arrives through success or failure as usual.
+        /// </summary>
+        public delegate void Progress(string commandId, ClientBattleStage stage);
         private readonly Send send;
         private readonly Action<ArenaClientBattleTicket, Action<JObject>, Action<string>> calculate;
         /// <summary>
@@ -23,11 +45,28 @@
         /// </summary>
         private readonly Func<bool> current;
         private readonly string uid;
+        /// <summary>
+        /// Told about each step of a client battle before it starts; null when nobody listens.
+        /// </summary>
+        private readonly Progress progress;
 
+        /// <summary>
+        /// progress is optional. It is called on whatever thread the step begins on, and anything
+        /// it throws is ignored so that the battle goes on.
+        /// </summary>
         public ArenaClientBattlePipeline(string uid, Func<bool> current,
-            Send send, Action<ArenaClientBattleTicket, Action<JObject>, Action<string>> calculate)
-        { this.uid = uid; this.current = current; this.send = send; this.calculate = calculate; }
+            Send send, Action<ArenaClientBattleTicket, Action<JObject>, Action<string>> calculate,
+            Progress progress = null)
+        {
+            this.uid = uid; this.current = current; this.send = send; this.calculate = calculate;
+            this.progress = progress;
+        }
 
+        /// <summary>
+        /// Runs one arena request and reports its single outcome through success or failure. Only
+        /// client battles report progress; state, reset, candidates and battles left to the dev
+        /// endpoints go out without a stage.
+        /// </summary>
         public void Request(string endpoint, Dictionary<string, object> payload, string operation,
             Action<ArenaAccountBattleResponse> success, Action<string> failure)
         {
@@ -61,6 +100,17 @@
             if (!ArenaClientBattleTicket.IsClientCommand(command))
             { send(endpoint, payload, operation, done, fail); return; }
             var client = endpoint == "startArenaDevBattle" ? "startArenaClientBattle" : "getArenaClientBattle";
+            // enter announces the step about to run and answers whether to go on with it. Without
+            // a progress callback it always says yes and does not poll current() again.
+            Func<ClientBattleStage, bool> enter = stage => {
+                if (progress == null) return true;
+                // The callback only describes the work, so its own failure must not cost the
+                // player a reserved or already calculated battle.
+                try { progress(command, stage); } catch (Exception) { }
+                // The callback may itself have switched the account, so current() is asked again
+                // before the step starts.
+                return check(); };
+            if (!enter(client == "startArenaClientBattle" ? ClientBattleStage.Reserving : ClientBattleStage.Restoring)) return;
             // Once calculation has begun, calculating makes any further delivery of the
             // reservation response ignored.
             var calculating = false;
@@ -69,7 +119,8 @@
                 if (!check() || calculating) return;
                 // seasonId is compared only when the caller's payload contained one.
                 if (response.CommandId != command || (payload.TryGetValue("seasonId", out expected) && !Equals(expected, response.SeasonId))) { fail(ArenaText.Get("Account/ResponseMismatch")); return; }
-                // Any status other than RESERVED is returned to the caller as the final answer.
+                // Any status other than RESERVED is returned to the caller as the final answer, so
+                // such a battle never reports Calculating or Submitting.
                 if (response.Status != "RESERVED") { done(response); return; }
                 var ticket = response.ClientTicket;
                 // The ticket must be present, and its Attacker uid must equal the uid given to the
@@ -78,6 +129,9 @@
                 // calculated guards the replay callback in the same way, so a second replay is
                 // never submitted.
                 calculating = true; var calculated = false;
+                // Announced after calculating is set, so a response delivered again from within
+                // the progress callback is still ignored.
+                if (!enter(ClientBattleStage.Calculating)) return;
                 try { calculate(ticket, replay => {
                     if (!check() || calculated) return;
                     calculated = true;
@@ -86,6 +140,8 @@
                     if (replay == null || (string)replay["battleId"] != ticket.BattleId ||
                         (string)replay["rulesVersion"] != ticket.CalculationVersion ||
                         (string)replay["mode"] != "dev-client-loadout") { fail(ArenaText.Get("Account/ResponseMismatch")); return; }
+                    // Only a replay that passed the checks above is announced as being submitted.
+                    if (!enter(ClientBattleStage.Submitting)) return;
                     // An exception thrown synchronously by send or calculate becomes
                     // Account/RequestFailed, which fail drops if the request has already finished.
                     try { send("submitArenaClientBattle", new Dictionary<string, object> { ["seasonId"] = response.SeasonId, ["commandId"] = command, ["replay"] = ToWire(replay) }, "battle", finalized => {
